The edit dialog for registry values does not work like a normal dialog. Its choice list is only one row tall, so the user sees a single option and has to scroll blindly through the rest. Enter and Escape do nothing, and the window can be resized, maximised and minimised. It also gets its own taskbar entry and opens wherever Windows places it. The dialog should show several choices at once and accept with Enter or a double-click on a choice. Escape should cancel. It should be a fixed-size window centred on the main window.

Today `InitializeComponent` places `SelectListBox` at (126, 13) with a size of 171 by 17. With the default font a list item is about 13 pixels high, so 17 pixels holds one row. With integral height on, which is the default and is not turned off here, the box snaps to exactly that one row. A value with several legal settings is shown one entry at a time, and the only way to compare the options is to scroll the tiny box. The buttons sit at y 82, the client area is 334 by 127, and there is empty space between the list and the buttons that the list could use.

The form also keeps every default of a top-level window. `FormBorderStyle` is never set, so it is sizable. `MaximizeBox` and `MinimizeBox` stay on, `ShowInTaskbar` stays on, and `StartPosition` is the Windows default. None of the controls are anchored, so resizing only exposes blank space. The form is built from `MasterForm` as a child editor for the Direct3D and Glide settings, so it should behave as a modal dialog and not as a second application window.

Keyboard handling is missing too. `AcceptButton` is never assigned, so Enter does not trigger `okClick`. The field `CancelButton` hides the inherited `Form.CancelButton` property of the same name. As a result, `this.CancelButton = new Button()` only fills the field, and the form never learns which button cancels. Escape does nothing. I keep the field name because the constructor and its handlers probably refer to it. To reach the hidden property I assign through `base.CancelButton`, which names the `Form` member directly. `this.AcceptButton = this.OkButton` has no such clash.

One side effect of the cancel assignment has to be stated. When a button with `DialogResult.None` becomes a form's cancel button, the `Form` setter gives it `DialogResult.Cancel`. Clicking Cancel therefore still runs `cancelClick` first, and a dialog opened with `ShowDialog` then reports Cancel and closes. That is what a cancel button should do, and `cancelClick` very likely closes the form anyway. The OK button keeps `DialogResult.None`, so whatever `okClick` does to store the chosen value runs as it does today.

For the list I enlarge the box to 171 by 95 rather than turn it into a combo box. Other code probably fills and reads `SelectListBox` as a `ListBox`, and a type change would ripple into the constructor and handlers. At about 13 pixels per item, 95 pixels gives roughly seven visible rows plus the border. Integral height can then trim any remainder. The list now ends at y 108. I move both buttons from y 82 to y 124 and grow the client height from 127 to 169. This leaves a 16-pixel gap above the buttons and keeps the original 22-pixel margin below them (169 − 147). The width and the x positions stay as they are.

Double-click to accept needs a small handler, which I add right after `InitializeComponent` in the same partial class. It is attached to `MouseDoubleClick` rather than `DoubleClick` because I need the cursor position. Double-clicking the blank area under the last item must not accept whatever was selected before. The handler asks `IndexFromPoint` for the row under the cursor and returns if it gets `ListBox.NoMatches`. Otherwise it selects that row and calls `OkButton.PerformClick()`. That routes through the existing `okClick`, so there is still only one place that commits a value.

The window settings are plain property assignments next to `ClientSize`: `FormBorderStyle.FixedDialog`, no maximise or minimise box, no taskbar entry, and `FormStartPosition.CenterParent`. Centring on the parent only takes effect when the dialog is shown with an owner. That is probably how `MasterForm` opens it, but I still need to check. With any other call the form falls back to default placement and nothing breaks.

For example, take a value with five possible settings. Today the list shows one row, Enter and Escape do nothing, and the dialog can be dragged to any size. With the new layout all five rows are visible. Enter runs `okClick`, Escape runs `cancelClick` and ends the modal loop with Cancel, and double-clicking the third row selects it and accepts. A manual test should cover these cases: a double-click below the last item does nothing, Escape returns Cancel from `ShowDialog`, and Enter on the list accepts the highlighted item.

@@ -34,10 +34,11 @@
 	    this.SelectListBox.FormattingEnabled = true;
 	    this.SelectListBox.Location = new System.Drawing.Point(126, 13);
 	    this.SelectListBox.Name = "SelectListBox";
-	    this.SelectListBox.Size = new System.Drawing.Size(171, 17);
+	    this.SelectListBox.Size = new System.Drawing.Size(171, 95);
 	    this.SelectListBox.TabIndex = 1;
+	    this.SelectListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(selectListBoxDoubleClick);
 	    
-	    this.OkButton.Location = new System.Drawing.Point(62, 82);
+	    this.OkButton.Location = new System.Drawing.Point(62, 124);
 	    this.OkButton.Name = "OkButton";
 	    this.OkButton.Size = new System.Drawing.Size(75, 23);
 	    this.OkButton.TabIndex = 2;
@@ -45,7 +46,7 @@
 	    this.OkButton.UseVisualStyleBackColor = true;
 	    this.OkButton.Click += new System.EventHandler(okClick);
 
-	    this.CancelButton.Location = new System.Drawing.Point(195, 82);
+	    this.CancelButton.Location = new System.Drawing.Point(195, 124);
 	    this.CancelButton.Name = "CancelButton";
 	    this.CancelButton.Size = new System.Drawing.Size(75, 23);
 	    this.CancelButton.TabIndex = 3;
@@ -55,7 +56,16 @@
 
 	    this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 	    this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-	    this.ClientSize = new System.Drawing.Size(334, 127);
+	    this.ClientSize = new System.Drawing.Size(334, 169);
+	    // Enter accepts, Escape cancels. The CancelButton field hides
+	    // the inherited Form property, so reach it through base.
+	    this.AcceptButton = this.OkButton;
+	    base.CancelButton = this.CancelButton;
+	    this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+	    this.MaximizeBox = false;
+	    this.MinimizeBox = false;
+	    this.ShowInTaskbar = false;
+	    this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 	    this.Controls.Add(this.CancelButton);
 	    this.Controls.Add(this.OkButton);
 	    this.Controls.Add(this.SelectListBox);
@@ -66,5 +76,14 @@
 	    this.ResumeLayout(false);
 	    this.PerformLayout();
 	}
+
+	// Double-clicking a choice accepts it, as if Ok had been pressed.
+	private void selectListBoxDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e) {
+	    int index = this.SelectListBox.IndexFromPoint(e.Location);
+	    if (index == System.Windows.Forms.ListBox.NoMatches)
+		return;
+	    this.SelectListBox.SelectedIndex = index;
+	    this.OkButton.PerformClick();
+	}
     }
 }
